The info line always swaps the nominal framerate for the measured rate, percentage and GPU state during playback, and the owning form has no way to turn that off. Users who want a quieter overlay should be able to switch it off and back on at runtime, with the line updating straight away.

The decorator keeps a private showFramerate flag that starts as true and is never assigned anywhere else. UpdateInfoDisplay checks it before it builds the measured form of the framerate, so the option exists inside the class but nothing outside can reach it. The owning player can call Show, Hide and the preloader methods, but it has no way to ask for the plain nominal rate.

I will add a public ShowFramerate property backed by the existing field and leave the formatting code alone. Another option is to pass the choice into the constructor. That would fix the setting for the lifetime of the player, and toggling it from a menu at runtime is the more useful case. The setter returns early when the value does not change. It also returns before touching any panel while panelInfo is still null, because the panels only exist after the first PlayerShown. In that case the field is just stored and the first Show picks it up.

One side effect needs care. panelWarning's opacity is only reassigned inside the showFramerate block and in Hide. If the flag is turned off while the warning is showing, nothing but Hide would ever hide it again. So when the setter switches the flag off it also sets panelWarning.Opacity to 0. Then it calls UpdateInfoDisplay and PositionInfoPanels, the same pair the 500 ms timer uses, so the text and width change at once instead of on the next tick. With the flag off, displayGPUOn stays empty, so the reserved framerate width shrinks slightly and the panel narrows. That is the intended result. The setter touches controls, so it should be called on the player's UI thread, as the timer handlers already are. I will also update the field's comment to point at the property.

Take a file playing at a measured 29.97 fps and 95%, with a nominal rate of 29.97. Today the line always ends in "     29 fps [95%]   " followed by the GPU string. With ShowFramerate set to false it ends in "     30.0 fps", and a visible warning disappears. Setting the flag back to true restores the measured form on the same call. A test should cover both transitions and the case where the property is set before the player is first shown.

@@ -70,7 +70,7 @@
         private Form _owner;
         /// <summary>
         /// While true, UpdateInfoDisplay replaces the nominal framerate with the measured
-        /// framerate, percentage and GPU state during playback.
+        /// framerate, percentage and GPU state during playback. Changed through ShowFramerate.
         /// </summary>
         private bool showFramerate = true;
         /// <summary>
@@ -159,6 +159,25 @@
             panelZoom.Opacity = 220;
             timerZoom.Enabled = false;
             timerZoom.Enabled = true;
+        }
+
+        /// <summary>
+        /// Chooses between the measured framerate and the nominal one in the info line. Turning it
+        /// off also hides the performance warning, which is only updated while this is on.
+        /// </summary>
+        public bool ShowFramerate
+        {
+            get { return showFramerate; }
+            set
+            {
+                if (showFramerate == value) { return; }
+                showFramerate = value;
+                // Before the first PlayerShown the value is only stored; Show applies it later.
+                if (panelInfo == null) { return; }
+                if (!showFramerate) { panelWarning.Opacity = 0; }
+                UpdateInfoDisplay();
+                PositionInfoPanels();
+            }
         }
 
         /// <summary>
